The tab controller works, but its selection code is repetitive. Each click asks the clicked tab for its sibling index three separate times. Two near-identical helpers differ only in which sprite they assign. Awake walks the tab list twice.

I want the same behaviour in less code. The index that is announced to listeners should also be the one used to pick the content panel.

Today `OnTabClick` reads `tab.transform.GetSiblingIndex()` three times: once to compare against `_curTabIndex`, once as the argument to `OnTabIndexChanged.Invoke`, and once to store into `_curTabIndex` before indexing `ContentTabs`. The last read happens after the event has been raised, and listeners run arbitrary code there. So nothing in these lines guarantees that the panel opened is the panel whose index was just announced. `SetTabIsSelected` and `SetTabIsDeselected` are two copies of the same line, differing only in `SelectedSprite` versus `DeselectedSprite`. `Awake` also has a second `foreach` over `ObjTabs` that exists only to deselect each tab. It could be done in the loop that already visits every tab to hook its button.

I plan to read the sibling index once into a local at the start of the selection logic. That one value drives the comparison, the event argument, `_curTabIndex` and the `ContentTabs` lookup. The explanatory comment about sibling order versus list order moves up to sit on that local, since that is where the index now comes from. The two sprite helpers collapse into one private method that takes the tab and a selected flag. In `Awake`, deselecting moves into the first loop, right after the listener is attached, and the separate loop goes away.

I considered making `OnTabClick` look up the index through `ObjTabs.IndexOf(tab)` instead. That would change which panel opens whenever list order and sibling order differ, and the comment explicitly documents sibling order as the contract. So the sibling index stays and is only read once. I also keep the explicit `OnTabIndexChanged != null` check rather than switching styles. All the changed members are private. The public surface stays untouched: `OpenTabByIndex`, `OnTabIndexChanged`, `StartTap` and the list fields. The shop, glory and player pages keep subscribing and calling `OpenTabByIndex` exactly as before.

Take tabs at sibling indices 0, 1 and 2 with `StartTap` set to 1. Under the present lines, Awake deselects all three tabs and hides all panels, then selects tab 1. Any handler already attached receives 1, `ContentTabs[1]` becomes active, and tab 1 gets `SelectedSprite`. The new lines produce the same result. If the same tab is clicked again, `_curTabIndex` already equals 1, so no event fires and `ContentTabs[1]` is simply re-activated. That holds both before and after. The only divergence is a handler that reorders siblings while handling the event. Before, the panel came from the post-handler index. Now it comes from the index the handler was told about, which is the consistent choice.

Moving the deselect into the first loop means each tab's sprite is set before the content panels are hidden rather than after. Those touch different objects and raise no callbacks, so the visible state at the end of Awake is identical. A test should check three things: after Awake with a negative `StartTap`, every tab shows `DeselectedSprite` and every panel is inactive. After `OpenTabByIndex(2)`, only `ContentTabs[2]` is active and the event carried 2. A repeated open of the same index raises no second event.

@@ -36,16 +36,13 @@
             {
                 OnTabClick(tab);
             }));
+            SetTabSprite(tab, false);
         }
 
         foreach (var obj in ContentTabs)
         {
            
             obj.SetActive(false);
-        }
-        foreach (var obj in ObjTabs)
-        {
-            SetTabIsDeselected(obj);
         }
 
         // This runs during Awake, so only handlers already attached to OnTabIndexChanged hear this
@@ -69,7 +66,7 @@
     {
         if (_curTab != null)
         {
-            SetTabIsDeselected(_curTab);
+            SetTabSprite(_curTab, false);
         }
 
         if (_curContent != null)
@@ -77,32 +74,26 @@
             _curContent.SetActive(false);
         }
 
-        _curTab = tab;
-        
-        if (OnTabIndexChanged != null && _curTabIndex != tab.transform.GetSiblingIndex())
-        {
-            OnTabIndexChanged.Invoke(tab.transform.GetSiblingIndex());
-        }
-
         // The index is the tab's sibling position under its parent, not its place in ObjTabs.
         // ContentTabs must therefore follow the tabs' sibling order: the tab at sibling index 2
         // opens ContentTabs[2].
-        _curTabIndex = tab.transform.GetSiblingIndex();
-            
+        int index = tab.transform.GetSiblingIndex();
+        _curTab = tab;
         
+        if (OnTabIndexChanged != null && _curTabIndex != index)
+        {
+            OnTabIndexChanged.Invoke(index);
+        }
+
+        _curTabIndex = index;
         _curContent = ContentTabs[_curTabIndex];
         _curContent.SetActive(true);
         
-        SetTabIsSelected(_curTab);
+        SetTabSprite(_curTab, true);
     }
 
-    private void SetTabIsSelected(GameObject tab)
+    private void SetTabSprite(GameObject tab, bool selected)
     {
-        tab.GetComponent<UnityEngine.UI.Image>().sprite = SelectedSprite;
-    }
-
-    private void SetTabIsDeselected(GameObject tab)
-    {
-        tab.GetComponent<UnityEngine.UI.Image>().sprite = DeselectedSprite;
+        tab.GetComponent<UnityEngine.UI.Image>().sprite = selected ? SelectedSprite : DeselectedSprite;
     }
 }
